When blows and matches follow each other quickly on the board, their sounds cut each other off. Each sound has a single object, so a second cross blow, twist blow, regular match or collected fruit silences the one still ringing, and a long cascade sounds like a string of clipped starts. Let these four sounds overlap, up to four copies of each at once; beyond that the oldest copy gives way. Several requests for the same one in a single frame should still be heard as one. Every other sound, and playing by name, should keep starting over as it does now.

The cause sits in the last lines of Play. The sound of a given name is looked up in Sounds, which holds exactly one GameObject per name, and that object is switched off and on again. The comment there says it plainly: enabling the source again plays it from the start. Switching it off first also stops whatever it was playing, so a repeat never adds to the previous sound, it replaces it.

For a sound that answers a single action this is right. For the sounds of a cascade it is not. PlayCrossBlowEffect, PlayTwistBlowEffect, PlayRegularMatchEffect and PlayCollectFruitEffect all go straight to Play, and the works that remove candies and play effects on the board call them whenever something bursts. One blow can set off another a few frames later, and the player then hears only the opening of each except the last.

Take a cross blow asked for at frame 100 and again at frame 110, with a clip that lasts 30 frames. Under the present lines the one CrossBlow object starts at 100, is disabled at 110 and starts again, so the last 20 frames of the first blow are lost. Under the new lines the first object is still playing at 110 and is the only one in its list, so a second object is made and both ring out. A third request at frame 135 finds the first object finished, since it ended at 130, and uses it again instead of making another.

I considered switching to AudioSource.PlayOneShot on a single source, which mixes overlapping clips by itself. It would bypass how these sounds are built, though: the prefab carries a source that plays when enabled, and PlayOneShot needs the clip pulled out of it, offers no count of what is running and gives no means of dropping the oldest. Keeping whole objects and enabling them leaves the prefabs as they are and the way a sound starts unchanged.

I also considered letting every name overlap inside Play itself. That method is public, and GUISoundManager calls it with "GameLoose"; a longer sound like that is probably meant to start over, not to pile up on itself. So Play keeps its behaviour, and a private PlayOverlapping serves only the four methods that need it. Their names and signatures stay, so no caller has to change.

The choice of four sounds is deliberate. They are the ones a chain can plausibly repeat within the length of a clip. The combined blows, such as the one behind PlayCrossTwistBlowEffect, probably come from a single swap, so two of the same kind in quick succession should be rare. Should that prove wrong in play, moving one over is a matter of which method it calls.

Overlap without a limit would be worse than the clipping. A large cascade could create dozens of objects that live across scenes, and their summed volume would become harsh. MaxVoices is therefore 4 per sound. When all four are busy, the one started longest ago is restarted, because it is nearest its end and losing its tail is the least audible choice. To know which that is, each list keeps its objects in the order they were last started: the chosen one is taken out and put back at the end, so voices[0] is always the oldest.

With the same 30-frame clip and requests at frames 200, 205, 210, 215 and 220, the first four each get their own object. The fifth finds none free and none to spare, and takes the first, which has already run 20 frames and loses only its last 10. Today every one of the first four would be cut after 5 frames.

Requests within one frame need separate care. At present, two calls for the same name in one frame restart the same object twice and the player hears a single sound. With overlapping copies, two matches removed in the same frame would start two identical clips in perfect step, which adds only loudness. StartedFrames remembers the frame in which each of these sounds last started, and a further request in that same frame returns early. That preserves what is heard today for simultaneous events and leaves overlap to events that are really apart in time.

Deciding whether an object is free needs its AudioSource. I look it up with GetComponentInChildren only after checking that the object is active, so the search runs over an active object and also copes with a source placed on a child. If no source is found the object counts as free and is simply enabled again, which is what happens to it today. I use the source's isPlaying and not the clip length, so a changed pitch does not matter.

The existing safeguards have to hold on the new path too. Nothing starts while GameplaySettings.IsSoundOn is false. A missing prefab makes CreateSound return null, and with an empty list the request ends quietly, as it does now. An object that has been destroyed compares equal to null, so it is dropped from the list before anything is chosen, which matches the check Play makes on its single object.

Loading and instantiating are now wanted in two places, as is the off-and-on restart, so I move them into CreateSound and Restart and let Play use both. Sounds keeps its type and its one object per name, so anything else that looks a sound up there still finds what it expects. The class summary says each object is made once, which stops being true for these four, so it has to be reworded.

A play mode test should pin down the counts: two cross blows a few frames apart leave two active objects playing, two in the same frame leave one, and a fifth request while four are running leaves four, with the oldest restarted. It should also check that Play with the same name twice still yields one object. What a test cannot settle is the mix: four copies at full volume are louder than one, so the limit deserves a listen on a device.

@@ -2,14 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The board's sounds. Each is an object made once from its prefab in Resources/Sounds (an audio
-/// source that plays when enabled), kept across scenes, and enabled again to play. Nothing plays
-/// while the sound setting is off or when the prefab is missing.
+/// The board's sounds. Each is an object made from its prefab in Resources/Sounds (an audio source
+/// that plays when enabled), kept across scenes, and enabled again to play. Most sounds have one
+/// object and start over when asked for again; those that a cascade repeats quickly have a few, so
+/// that they can overlap. Nothing plays while the sound setting is off or when the prefab is missing.
 /// </summary>
 public static class GameSoundsManager
 {
     private const string SoundsFolder = "Sounds/";
+    // How many copies of one overlapping sound may play at the same time.
+    private const int MaxVoices = 4;
     private static readonly Dictionary<string, GameObject> Sounds = new Dictionary<string, GameObject>();
+    // The copies of each overlapping sound, the one started longest ago first.
+    private static readonly Dictionary<string, List<GameObject>> Voices = new Dictionary<string, List<GameObject>>();
+    // The frame in which each overlapping sound was last started.
+    private static readonly Dictionary<string, int> StartedFrames = new Dictionary<string, int>();
 
     public static void PlayAddPopcornEffect()
     {
@@ -23,12 +30,12 @@
 
     public static void PlayCollectFruitEffect()
     {
-        Play("CollectFruit");
+        PlayOverlapping("CollectFruit");
     }
 
     public static void PlayCrossBlowEffect()
     {
-        Play("CrossBlow");
+        PlayOverlapping("CrossBlow");
     }
 
     public static void PlayCrossTwistBlowEffect()
@@ -78,7 +85,7 @@
 
     public static void PlayRegularMatchEffect()
     {
-        Play("RegularMatch");
+        PlayOverlapping("RegularMatch");
     }
 
     public static void PlaySpecailCandyCollectedEffect()
@@ -88,7 +95,7 @@
 
     public static void PlayTwistBlowEffect()
     {
-        Play("TwistBlow");
+        PlayOverlapping("TwistBlow");
     }
 
     public static void PlayWrightUserActionEffect()
@@ -116,7 +123,7 @@
     }
 
     /// <summary>
-    /// Plays the sound of that name.
+    /// Plays the sound of that name from the start, cutting it short if it is still playing.
     /// </summary>
     public static void Play(string name)
     {
@@ -127,15 +134,82 @@
         GameObject sound;
         if (!Sounds.TryGetValue(name, out sound) || sound == null)
         {
-            var prefab = Resources.Load(SoundsFolder + name);
-            if (prefab == null)
+            sound = CreateSound(name);
+            if (sound == null)
             {
                 return;
             }
-            sound = (GameObject)Object.Instantiate(prefab);
-            Object.DontDestroyOnLoad(sound);
             Sounds[name] = sound;
         }
+        Restart(sound);
+    }
+
+    /// <summary>
+    /// Plays the sound of that name over its copies that are still playing. When all the copies
+    /// are busy, the one started longest ago gives way.
+    /// </summary>
+    private static void PlayOverlapping(string name)
+    {
+        if (!GameplaySettings.IsSoundOn)
+        {
+            return;
+        }
+        // Copies started in the same frame would only be louder, so they count as one.
+        int startedFrame;
+        if (StartedFrames.TryGetValue(name, out startedFrame) && startedFrame == Time.frameCount)
+        {
+            return;
+        }
+        List<GameObject> voices;
+        if (!Voices.TryGetValue(name, out voices))
+        {
+            voices = new List<GameObject>();
+            Voices[name] = voices;
+        }
+        voices.RemoveAll(voice => voice == null);
+
+        var sound = voices.Find(voice => !IsPlaying(voice));
+        if (sound == null)
+        {
+            sound = voices.Count < MaxVoices ? CreateSound(name) : voices[0];
+        }
+        if (sound == null)
+        {
+            return;
+        }
+        voices.Remove(sound);
+        voices.Add(sound);
+        StartedFrames[name] = Time.frameCount;
+        Restart(sound);
+    }
+
+    private static bool IsPlaying(GameObject sound)
+    {
+        if (!sound.activeInHierarchy)
+        {
+            return false;
+        }
+        var source = sound.GetComponentInChildren<AudioSource>();
+        return source != null && source.isPlaying;
+    }
+
+    /// <summary>
+    /// Makes an object of the sound's prefab that is kept across scenes, or null without a prefab.
+    /// </summary>
+    private static GameObject CreateSound(string name)
+    {
+        var prefab = Resources.Load(SoundsFolder + name);
+        if (prefab == null)
+        {
+            return null;
+        }
+        var sound = (GameObject)Object.Instantiate(prefab);
+        Object.DontDestroyOnLoad(sound);
+        return sound;
+    }
+
+    private static void Restart(GameObject sound)
+    {
         // Enabling the source again plays it from the start.
         sound.SetActive(false);
         sound.SetActive(true);
